When a load fails and the user decides not to retry, the view model ends up neither loading nor loaded. A deliberately stopped load ends the same way, so a view cannot show that something went wrong or what it was. Please let views bind to the error of the latest load that was given up, including an error raised while completing the load. A load that was stopped or replaced by a newer one must not leave an error behind, and starting afresh must clear the old one. The existing loading and loaded states must behave as before.

When a load is given up, the routine sets `run` to false, cancels its own token if nobody else has done so, calls `EndLoading` and queues a notification for `IsLoading` and `IsLoaded`. The exception that led there goes no further than this branch. Since `EndLoading` computes `IsLoaded` as `!Token.IsCancellationRequested` and the token has just been cancelled, a failure is turned into a cancellation, and the public state cannot tell them apart.

Take a load whose loading step throws an `IOException`, where the user declines another attempt. Today the view model finishes with `IsLoading` false and `IsLoaded` false. A load that was stopped from outside finishes with exactly the same two values. With the new property the first case also has `LoadError` set to that `IOException`, while in the second it is null. A view can then show an error panel for one and an empty page for the other.

The branch already holds the information I need: the token is either cancelled on entry, which is an explicit abort, or it is not, which means the load was given up because of the error. I have to read that before calling `Cancel`, because afterwards both cases look identical. So I keep the answer in a local, `GaveUp`, and use it both for the cancellation and for deciding whether to record the exception. If the load is stopped while the question is still open, the token is already cancelled by the time the branch runs, and no error is recorded.

The obvious place to store the error would be `EndLoading`, passing the exception along. That leaves a hole, because `EndLoading` acts only for the routine whose source is still in `LoadingTokenSource`, and it is probably called already before the completion step runs. An error thrown during completion would then find that field empty and be lost. Relaxing the check to accept an empty field is no better, since a newer load may have come and gone in the meantime. I therefore keep a second reference, `LatestTokenSource`, which is assigned wherever a load is started or chained and is not reset at the end. `SetLoadError` compares against that one.

For a completion error this means `IsLoaded` can be true while `LoadError` is set. I find that accurate: the data was loaded, but finishing it failed. Changing `IsLoaded` there would alter what existing bindings get, so I leave it alone and say so in the property's comment.

The order of the calls matters. If I recorded the error before `EndLoading`, another thread could call `StartLoading` between the two, find the old load still running and chain a new one, which would then carry the old error. Recording it afterwards avoids that. Whether the new load is chained before `EndLoading` or started fresh after it, `LatestTokenSource` already points to the newer source and the old routine's error is discarded. Both the comparison and the assignments happen under `LoadingSync`.

A fresh start sets `LoadError` to null together with the other state, and the notification already queued there also announces the new property, so an error panel disappears when loading begins again. The chained path needs no reset: an error is recorded only after the load has ended and only for the latest source, so none can be present while a load is still running. For the notifications I use `RaisePropertyChanged`, which the fresh start already calls with a single name, and I leave the existing `RaisePropertiesChanged` call as it is.

Tests should pin down five cases: a failed loading step that is given up exposes the same exception; a failed completion step does so too, with `IsLoaded` still true; a stopped load leaves null; a failing load that has been replaced leaves null; and a fresh start after a failure clears the error and raises a change for it. Errors from the start and completion steps are probably wrapped in an outer exception, so a test for those should look at `InnerException` for the original cause.

@@ -11,8 +11,18 @@
 
         public bool IsLoaded { get; private set; }
 
+        /// <summary>
+        /// The error of the latest load if the user gave it up instead of retrying, otherwise null.
+        /// A stopped or replaced load leaves no error. If only the completion step failed,
+        /// IsLoaded stays true although an error is set.
+        /// </summary>
+        public Exception LoadError { get; private set; }
+
         private readonly object LoadingSync = new();
         private System.Threading.CancellationTokenSource LoadingTokenSource;
+        // Source of the load started last. Unlike LoadingTokenSource it is kept after the load has
+        // ended, so that a late error can still be matched to its load.
+        private System.Threading.CancellationTokenSource LatestTokenSource;
         private System.Threading.Tasks.Task LoadingTask = null;
         protected LoadingViewModelBase(bool IsLoaded = false)
         {
@@ -34,14 +44,17 @@
                     {
                         IsLoaded = false;
                         IsLoading = true;
+                        LoadError = null;
                         // IsLoading is set right away under the lock, but the notification is only
                         // queued on the dispatcher, so bindings see it after this method returns.
                         Application.Current.Dispatcher.BeginInvoke(() =>
                         {
                             RaisePropertyChanged(nameof(IsLoading));
+                            RaisePropertyChanged(nameof(LoadError));
                         });
                         var NewSource = new System.Threading.CancellationTokenSource();
                         LoadingTokenSource = NewSource;
+                        LatestTokenSource = NewSource;
                         LoadingTask = System.Threading.Tasks.Task.Run(async () =>
                         {
                             await LoadRoutine(parameter, NewSource);
@@ -55,6 +68,8 @@
                         var old = LoadingTokenSource;
                         var NewSource = new System.Threading.CancellationTokenSource();
                         LoadingTokenSource = NewSource;
+                        // LoadError needs no reset here, it is never set while a load is running.
+                        LatestTokenSource = NewSource;
                         LoadingTask = LoadingTask.ContinueWith(async _ =>
                         {
                             await LoadRoutine(parameter, NewSource);
@@ -197,12 +212,20 @@
                         // as aborted.
                         run = false;
                         // und falls es kein expliziter Abbruch ist, das Laden stoppen
-                        if (!Token.IsCancellationRequested)
+                        // This has to be read before Cancel, afterwards a failed load looks like a
+                        // stopped one.
+                        var GaveUp = !Token.IsCancellationRequested;
+                        if (GaveUp)
                             cancellationTokenSource.Cancel();
                         EndLoading(Token);
+                        // Only after EndLoading, so that a load chained in between cannot inherit
+                        // the error.
+                        if (GaveUp)
+                            SetLoadError(cancellationTokenSource, ex);
                         Application.Current.Dispatcher.BeginInvoke(() =>
                         {
                             RaisePropertiesChanged(nameof(IsLoading), nameof(IsLoaded));
+                            RaisePropertyChanged(nameof(LoadError));
                         });
                     }
                 }
@@ -230,6 +253,20 @@
         }
 
         /// <summary>
+        /// Keeps the error of a load that was given up. This also works for an error of the
+        /// completion step, when EndLoading has already reset the state. The error is dropped if a
+        /// newer load was started in the meantime.
+        /// </summary>
+        private void SetLoadError(System.Threading.CancellationTokenSource Source, Exception Error)
+        {
+            lock (LoadingSync)
+            {
+                if (LatestTokenSource == Source)
+                    LoadError = Error;
+            }
+        }
+
+        /// <summary>
         /// Diese Methode wird im UI-Thread aufgerufen, bevor der getrennte Thread gestartet wird, der nach Membervariablen
         /// sucht, Dateien läd und danach im UI-Thread zur DataSource zuweist
         /// </summary>
